The barcode scanning logic in QRcode is harder to follow than its job warrants. The scanning flag is written directly in six places, one check tests it twice on the way to decoding, the camera texture is looked up afresh for pixels, width and height, and model events with the same effect are handled in separate branches. Please simplify this so that it is plain what turns scanning on or off and what happens on a hit. Behaviour must stay as it is: the same event keys, frame size limit, sound, half-second delay and single report per hit.

The component does one small thing: while scanning is on, it looks at the camera image at intervals, and when it finds a code it plays a sound, stops scanning and reports half a second later. The lines that do this are not wrong, but the same few facts are stated several times over, and a reader has to check that all the statements agree.

The clearest case is isIdentify. Today it is assigned twice in Start, once on a hit in CheckQRCode, and once each in Reset, Stop and Play. That makes six writes for a flag with two states. Play and Stop already exist as the named ways to switch it, yet Reset repeats the body of Play and the hit repeats the body of Stop. I want every switch after Start to go through those two methods.

Start itself spells out more than it decides. The QrCode mode sets true, the AR mode sets false, and a comment explains that any other mode leaves the default of false. All of that is one question: is the mode QrCode? Assigning the result of that comparison covers the three cases at once, and the comment can shrink to saying which modes start with scanning off.

There is one subtle difference in Start. For a mode that is neither QrCode nor AR, the present lines do not touch the flag, while the new line writes false. On a fresh component the flag is false already, so the outcome is equal. It could only differ if something had set the flag to true before Start ran, for instance the editor's Reset on a component that has not started yet, and AR mode already overrides that today. I accept this, because the existing comment makes it plain that false is the intended value.

The second repetition is the guard. TimingCheckQRCode returns early when isIdentify is false or the controller is missing, and CheckQRCode then tests isIdentify again as its first act. Between the two tests there is only the pixel read, the length comparison and the call. Unity runs these callbacks on the main thread and nothing in that stretch switches the flag, so the second test cannot come out differently from the first. It can go without any effect on what is decoded.

Once that guard is gone, CheckQRCode is a decode followed by the handling of a hit, and the split between the two methods sits in an awkward spot. The natural seam is not between reading pixels and decoding them, but between looking for a code and reacting to one. So I let TimingCheckQRCode do the whole look, decode included, and give the reaction its own method, OnIdentified, which takes the decoded text. The summary on the timed method and the sentence in the header that mentions CheckQRCode have to follow.

I considered keeping CheckQRCode and only deleting its guard. That would be smaller, but it keeps a three-parameter method whose arguments all come from the same texture, and it keeps the hit nested inside the decode. CheckQRCode is private, and a method with three parameters is no candidate for Unity's by-name messages, so dropping the name is safe. TimingCheckQRCode, by contrast, must keep its name, since a repeating check is probably started through a string, and Message keeps its name because Invoke refers to it by text.

The texture is the third repetition. The present lines walk through zalraVikController.webcamVideoManager.texture three times, for the pixels, the width and the height. One local variable is easier to read and also states that the dimensions belong to the same texture the pixels came from. I use var for it, so I need not name the texture's type; it supports GetPixels32, width and height because those are exactly the members already in use. If the controller had no texture yet, the call to GetPixels32 would fail just as it does now, and I leave that alone.

Turning the size test into an early return needs care at the boundary. Today a frame is decoded when colors.Length is greater than 10000, so the return has to fire at 10000 or fewer. With a 100 by 100 frame the length is 10000: the present comparison is false and nothing is decoded, and the new one is true and returns. With 101 by 100 the length is 10100, and both forms go on to decode. I keep the comment with those two sizes beside the test.

Take a hit as the second example: scanning is on and a 640 by 480 frame holds a code with the text "A1". The length is 307200, so both forms decode with width 640 and height 480. The present lines then play the sound, set the flag to false, store "A1" in the result field and schedule Message after 0.5 seconds. The new lines do the same four things in the same order, with Stop doing the second. Keeping the order matters: if creating the sound ever threw, scanning would still be on afterwards, as it is today.

Stopping at the moment of the hit and not later is what keeps one code from being reported twice, so the comment explaining it stays next to the call to Stop. A small gain comes with it. The decoded ZXing Result and the string field are both called result at present, which forces this.result on the assignment. With the text arriving as a parameter called text, and the decoded object named decoded, that clash disappears.

In the event handler, "QRcodeModel" and "PlayQRcode" both call Play, and "ArModel" and "StopQRcode" both call Stop, in four separate branches. Stacking the labels gives one branch per effect. All four keys stay exactly as they are, since other parts of the program probably raise them by these strings. For "ToggleTorch" I pass the cast directly and drop the one-use local; a value that is not a boxed bool still throws at that cast, as its comment says.

I leave Reset in place although it becomes a plain call to Play. Unity's editor calls it by name when the component is reset, so removing it would change what that action does. I also do not fold Play and Stop into one method with a bool parameter, because the two names read better at the places that use them and could be reached by name from elsewhere. Their summaries should say that they are the only switches after Start, which is the rule I want the next reader to keep. The program attaches this component with AddComponent when an object lacks it, and that needs only the class name, which does not change.

A test should pin down behaviour, not structure. It should check that QrCode mode starts with scanning on, and that AR and any other mode start with it off. It should check that each of the four keys switches scanning as it does now, that a 100 by 100 frame is ignored while a 101 by 100 frame reaches the decoder, and that a second check inside the half second after a hit reports nothing more. Camera and audio make this awkward to automate, so a play-mode run over those cases is probably the practical form.

@@ -2,7 +2,7 @@
  * Scans the live camera image for barcodes every 2 seconds while scanning is enabled, and reports
  * a hit. Start sets the enabled flag from the model's scanning mode and starts the repeating
  * check. TimingCheckQRCode takes pixels from the camera texture of the ZalraVikController on the
- * same object and passes them to CheckQRCode. A hit plays a sound, turns scanning off and, half a
+ * same object and decodes them. A hit plays a sound, turns scanning off and, half a
  * second later, hides the main scene and posts "OnQrCode". Scanning stays off until a model event
  * such as "PlayQRcode" or "QRcodeModel" turns it back on. "ToggleTorch" switches the Android
  * flashlight.
@@ -44,15 +44,8 @@
     {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
         mUserModel.valueUpdateEvent += OnValueUpdateEvenArgs;
-        // Any scanning mode other than QrCode or AR leaves the flag at its default of false.
-        if (mUserModel.ScanningModel == EnumScanningModel.QrCode)
-        {
-            isIdentify = true;
-        }
-        else if (mUserModel.ScanningModel == EnumScanningModel.AR)
-        {
-            isIdentify = false;
-        }
+        // Only the QrCode mode starts with scanning on; AR and any other mode start with it off.
+        isIdentify = mUserModel.ScanningModel == EnumScanningModel.QrCode;
 
         zalraVikController = gameObject.GetComponent<ZalraVikController>();
 
@@ -67,7 +60,7 @@
     }
 
     /// <summary>
-    /// 定时检查
+    /// 定时检查并识别二维码
     /// </summary>
     private void TimingCheckQRCode()
     {
@@ -75,36 +68,33 @@
         {          
             return;
         }
-        Color32[] colors = zalraVikController.webcamVideoManager.texture.GetPixels32();
+        var texture = zalraVikController.webcamVideoManager.texture;
+        Color32[] colors = texture.GetPixels32();
         // Frames of 10000 pixels or fewer are skipped, so 100x100 is ignored while 101x100 = 10100
         // is decoded.
-        if (colors.Length > 10000)
+        if (colors.Length <= 10000)
         {
-            CheckQRCode(colors, zalraVikController.webcamVideoManager.texture.width,
-                zalraVikController.webcamVideoManager.texture.height);
+            return;
+        }
+        Result decoded = barcodeReader.Decode(colors, texture.width, texture.height);
+        if (decoded != null)
+        {
+            OnIdentified(decoded.Text);
         }
             
     }
 
     /// <summary>
-    /// 检查二维码
+    /// 识别成功
     /// </summary>
-    private void CheckQRCode(Color32[] colors, int width, int height)
+    private void OnIdentified(string text)
     {
-        if (!isIdentify)
-        {         
-            return;
-        }
-        Result result = barcodeReader.Decode(colors, width, height);
-        if (result != null)
-        {
-           AudioManager.Instance.CreateForResources(EnumAudioType.Effect, "Audio/Scanning", null, false, true, null).Play();
-            // The flag is cleared at once, not in Message, so checks in the half-second before
-            // Message runs cannot report a second code.
-            isIdentify = false;
-            this.result = result.Text;
-            Invoke("Message", 0.5f);
-        }
+        AudioManager.Instance.CreateForResources(EnumAudioType.Effect, "Audio/Scanning", null, false, true, null).Play();
+        // Scanning stops at once, not in Message, so checks in the half-second before Message runs
+        // cannot report a second code.
+        Stop();
+        result = text;
+        Invoke("Message", 0.5f);
     }
 
     private void Message()
@@ -120,11 +110,11 @@
     {
         // Reset is also a Unity editor message, so the editor calls it as well when the component
         // is reset.
-        isIdentify = true;
+        Play();
     }
 
     /// <summary>
-    /// 停止
+    /// 停止识别，Start 之后只在这里关闭 isIdentify
     /// </summary>
     private void Stop()
     {
@@ -132,7 +122,7 @@
     }
 
     /// <summary>
-    /// 开始
+    /// 开始识别，Start 之后只在这里打开 isIdentify
     /// </summary>
     private void Play()
     {
@@ -160,20 +150,15 @@
         {
             case "ToggleTorch":
                 // The event value must be a boxed bool, or this cast throws.
-                bool isOpen = (bool)value.newValue;
-                ToggleTorch(isOpen);
+                ToggleTorch((bool)value.newValue);
                 break;
             case "QRcodeModel":
+            case "PlayQRcode":
                 Play();//继续
                 break;
             case "ArModel":
-                Stop();//停止
-                break;
             case "StopQRcode":
                 Stop();//停止
-                break;
-            case "PlayQRcode":
-                Play();
                 break;
         }
     }
